Loading a report form and matching its elements does avoidable work, and service code does this for every occurrence it translates and every form it returns. Populating the element collection writes a console line per listed name, the stored property XML is turned into bytes only to be decoded again, and the element list string is recopied for each element.

Make these paths cheaper. Elements, their order, their validators and the saved list string must stay the same. The "finding element" console output should disappear, and an encoding named in the XML header should no longer affect reading.

The method that matters most is PopulateUIElementListFromDelimitedString. Occurrence translation loads a form and calls it before validating the data fields, and the service code calls it for forms it returns, so its cost is paid per request rather than once per editing session. Inside its loop the first statement is a Console.WriteLine for every name, found or not. Console.Out is synchronised and writes straight through, so concurrent requests in one process queue behind each other for text that looks like leftover tracing. It is the clearest waste here, and nothing in the loop depends on it.

The same loop also handles names that can never match. The list string is trimmed of trailing commas and split, and empty pieces are then tested for one by one. Take "Date,,Location,": today the trim gives "Date,,Location", the split gives "Date", "" and "Location", three console lines are written, and the middle piece is rejected by the check. If the split drops empty entries itself, the array is just "Date" and "Location", the separate trim is unnecessary, and the loop body needs only the null test on the lookup result.

An empty list string deserves the same care. At present it splits into one empty name, writes "finding element : " and adds nothing. With empty entries dropped, the array has no items and the loop does not run. The collection is still cleared beforehand and mElementListInitialised is still set afterwards, so the outcome for Save is unchanged. A name consisting of a space is not an empty entry, so it still goes to the lookup as before. The comment about the empty name being skipped by a later check has to change with the code.

I considered replacing GetUIElementByName with a dictionary built from elementList, since that lookup is probably a linear scan. But it would mean guessing how it compares names and which duplicate wins, and building an index on each call only pays off for long lists. I leave the lookup alone, along with the order of CopyFrom, MarkChild, Add, LoadValidators and SetOld, because adding to the collection before or after SetOld could matter to dirty tracking.

PopulatePropertiesList has a different kind of waste. The XML is already a string, yet it is encoded to a UTF-8 array, wrapped in a MemoryStream and decoded back to characters by the serializer. For a form with many properties that is a second copy of the whole text on each load. XmlSerializer accepts a TextReader, so a StringReader over mFormPropertiesXml does the job directly, and StringToUTF8ByteArray then has no purpose. A null string raises ArgumentNullException either way.

Reading characters does have one visible consequence: an encoding named in the XML header no longer applies. With a header naming utf-8 the result is identical. With one naming utf-16, the byte route hands the parser UTF-8 bytes that contradict the header, which it rejects, while the string route reads the text. I think that is the right behaviour for text already held as a string. The opposite risk is a string that starts with a byte order mark, which the byte route swallows and the string route probably does not; it still has to be checked that stored values never begin with one.

GetFormElementListString builds its result by repeated concatenation, so each element copies everything gathered so far. For "Date", "Location" and "Time" it produces "Date,", "Date,Location," and "Date,Location,Time,", 38 characters in total for an 18-character result, and the total grows quadratically with the element count. A StringBuilder appends each name once. I keep the final TrimEnd rather than switching to a bare join, because trimming also removes the several commas that unnamed trailing elements would leave, and the saved string must not change.

Tests should pin results rather than timings. Populating from "Date,,Location," should give Date then Location with their validators and nothing on Console.Out, and an empty list string should give an empty collection. The list string should be "Date,Location" for those two elements and empty for none. A property text with a non-ASCII value should load the same value, with no header and with a utf-16 one.

@@ -177,10 +177,11 @@
             if (mFormPropertiesXml == string.Empty)
                 return;
 
-            using (MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(mFormPropertiesXml)))
+            // The XML is already text, so it is read as such rather than through a byte copy.
+            using (StringReader reader = new StringReader(mFormPropertiesXml))
             {
                 var serializer = new XmlSerializer(typeof(FormFieldPropertyList));
-                mFormPropertyList = serializer.Deserialize(ms) as FormFieldPropertyList;
+                mFormPropertyList = serializer.Deserialize(reader) as FormFieldPropertyList;
             }
 
             // Clears IsDirty on every deserialized property so that a freshly loaded form is not
@@ -189,12 +190,6 @@
             {
                 prop.IsDirty = false;
             }
-        }
-
-        static byte[] StringToUTF8ByteArray(string xmlString)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            return encoding.GetBytes(xmlString);
         }
 
         /// <summary>
@@ -229,14 +224,14 @@
         /// </summary>
         public string GetFormElementListString()
         {
-            string elements = string.Empty;
+            StringBuilder elements = new StringBuilder();
 
             foreach (UIElement element in ElementCollection)
             { 
-                elements = elements + element.ElementName + ",";
-            }
-
-            return elements.TrimEnd(',');
+                elements.Append(element.ElementName).Append(',');
+            }
+
+            return elements.ToString().TrimEnd(',');
         }
 
         private string GetFormPropertiesXml()
@@ -257,29 +252,24 @@
         public void PopulateUIElementListFromDelimitedString(UIElementList elementList)
         {
             ElementCollection.Clear();
-            // "Date,Location," becomes ["Date","Location"]. An empty list string splits into one
-            // empty name, which the check below skips; names not found in elementList are skipped
-            // too.
-            string[] formElements = mFormElementList.TrimEnd(',').Split(','); 
+            // "Date,Location," becomes ["Date","Location"]. The split drops empty names, so an empty
+            // list string gives no names at all; names not found in elementList are skipped below.
+            string[] formElements = mFormElementList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string eName in formElements)
             {
-                Console.WriteLine("finding element : " + eName);
-                if (eName != string.Empty)
+                UIElement uiElem = elementList.GetUIElementByName(eName);
+                if (uiElem != null)
                 {
-                    UIElement uiElem = elementList.GetUIElementByName(eName);
-                    if (uiElem != null)
-                    {
-                        // A new element is filled from the match with CopyFrom and added in place
-                        // of the match itself. It then receives the validators this form loaded in
-                        // FetchChildCollectionsFromReader.
-                        UIElement copyElem = UIElement.NewUIElement();
-                        copyElem.CopyFrom(uiElem, false);
-                        copyElem.MarkChild();
-                        mUIElementCollection.Add(copyElem);
-                        //add validators;
-                        copyElem.LoadValidators(mValidatorList);
-                        copyElem.SetOld();
-                    }
+                    // A new element is filled from the match with CopyFrom and added in place
+                    // of the match itself. It then receives the validators this form loaded in
+                    // FetchChildCollectionsFromReader.
+                    UIElement copyElem = UIElement.NewUIElement();
+                    copyElem.CopyFrom(uiElem, false);
+                    copyElem.MarkChild();
+                    mUIElementCollection.Add(copyElem);
+                    //add validators;
+                    copyElem.LoadValidators(mValidatorList);
+                    copyElem.SetOld();
                 }
             } 
             // Lets Save rewrite mFormElementList from the collection just built.
